When the charges flow refreshes an ABHA profile, the session's stored rows are deleted before the new profile has been read. If the profile has no pincode, ABHA address or name, or the insert fails, the session ends up with no row at all.

A profile lacking one of those fields should still be saved, with that field blank. If the profile cannot be parsed, has a missing or empty ABHA number, or cannot be saved, the rows the session already holds should survive, and an empty number should not overwrite the one kept in session.

The refresh in mobileverifyrecordwlfidkkkddd does its destructive step first. As soon as responcontddd contains the word address, it runs the delete for the current session id and closes the connection, and only then does it call JObject.Parse on the text. Everything that can go wrong after that point goes wrong with the old rows already gone.

There are several ways for it to go wrong. A malformed body makes the parse throw, and the comment above that line already says nothing is inserted in that case. A well-formed body that lacks an expected field can fail as well. The insert itself can also fail, and its empty catch hides that. In each case the session loses data it had a moment earlier and the user gets no hint.

The missing-field case is the most awkward, because the code looks as though it tolerates it. Each field is first read inside its own try, so a missing property leaves the variable empty. For pincode, ABHANumber, preferredAbhaAddress and name there is then a second read when the variable is empty, and that one sits outside any inner try. The indexer returns null for an absent property, ToString on null throws, and the method jumps to its outer catch. The second read cannot help either, since it asks the same object for the same key.

Take a profile holding ABHANumber "12-3456", name "A B" and address "Main Road", with no pincode. Today the delete runs, the first pincode read throws and is swallowed, pinCode stays "", and the repeated read throws again. Nothing is inserted, and the session key is not switched to the dash-free number. With the new lines pinCode is simply "", the number becomes "123456", the session key receives it, and a row goes in with a blank pincode and a blank ABHA address.

For reading fields I want one small helper that takes the parsed profile and a property name and returns the text, or an empty string when the property is absent. It matches what the guarded reads already produce, including for a property whose value is JSON null, because a null JValue turns into an empty string. Values that are present come back through the same ToString call, so their text does not change.

The smaller alternative is to delete only the four repeated reads and keep every try block. That would cure the missing pincode, but it leaves the rule for an absent field spread over a dozen copies, which is how the four inconsistent ones crept in. Using exceptions for an ordinary absent field is also a poor fit when a null check says the same thing. I leave the gender lookup and the composed birth date with their own handling, since they do more than copy one field; only the dateOfBirth fallback goes through the helper.

The ABHA number is different from the other fields. The stored row is looked up by abhaNumberkddk1 together with the session id, so a row saved without a number could not be found by the number again. When the number is missing or empty I return before touching either the session key or the table. The method returns the same kdkkdkd string as on every other path, so the value its caller receives is still an empty string.

That guard changes one narrow case on purpose. A profile that has ABHANumber present but empty currently writes "" over finalverifycheckrecord and goes on to insert a row with an empty number. Afterwards the key keeps the value it had, and so do the rows. A profile with no ABHANumber property at all leaves the key alone today too, but it loses the rows; that loss is what goes away.

Reading first is not enough on its own, because the insert can still fail after the delete. I therefore want both statements in one SqlTransaction on the existing connection, committed only after the insert has run. If either statement throws, leaving the try block disposes the uncommitted transaction, which rolls it back, and the earlier rows are still there. The empty catch stays, so a failed save is still silent to the caller.

The transaction also closes the opposite gap. The delete has its own catch today, so if it fails the insert still goes ahead and the session may hold an old and a new row side by side. With the two tied together, the session has either its earlier rows or exactly the new one.

I considered an UPDATE of the existing row, or inserting first and deleting the others afterwards. An update does nothing when the session has no row yet, so it would need an insert branch as well. Inserting first would need some way to tell the new row from the old ones, and the columns in the insert offer no obvious key for that. Delete and insert under a transaction keeps the present meaning of replacing all rows for the session.

Connection state needs a little care. BeginTransaction needs an open connection, so the check that opens a closed one has to come before it rather than just before the insert executes. Both commands must carry the transaction, otherwise SqlClient refuses to run them while one is pending. The explicit Close after the insert can stay, since by then the transaction is committed and disposing it is harmless.

I do not carry txtId and tokennof over to the new row. The insert leaves them out today, and whether the verification service would accept the same transaction id twice still has to be checked; storing them is a separate decision. The column list, parameter names and unpadded text of the fields all stay as they are. The comments that describe the early delete and the throwing second reads become false, so they have to go, and the method summary should state when earlier rows are replaced.

Tests should pin down the outcomes per profile. A body without pincode, preferredAbhaAddress or name should leave one row for the session with those columns blank. A body without ABHANumber, or with an empty one, should leave both the earlier rows and finalverifycheckrecord untouched. A body that contains the word address but is not valid JSON should leave the rows alone, and so should an insert forced to fail after the delete has run. A complete profile should still end in a single row with the dashes stripped from the number.

@@ -4,7 +4,8 @@
  * the incoming ABHA number and address into session. When the session flag
  * "checkstatusbothtop2ornot" is "2", it first runs mobileverifyrecordwlfidkkkddd. That method gets
  * an access token and verifies the user with the stored txnId and token. It then fetches the
- * profile and rewrites this session's rows in [19abundaleabdmn]. Indexfinalopdrecord then stores
+ * profile and, when that carries an ABHA number, replaces this session's rows in
+ * [19abundaleabdmn] in one transaction. Indexfinalopdrecord then stores
  * the latest matching rep_detailid under "Autopatientregularpatient", the same session keys
  * Indexupdatecharge reads to build its view model.
  */
@@ -273,7 +274,9 @@
         /// Verifies the ABHA holder against an external API and stores the returned profile in
         /// [19abundaleabdmn] for the current session id. It gets an access token, reads the txnId
         /// and token saved earlier for this ABHA number and session, posts the verify request, and
-        /// then fetches the profile. Every failure is swallowed. The returned string is never
+        /// then fetches the profile. Rows already stored for the session are only replaced when the
+        /// profile carries an ABHA number and the new row can be saved; otherwise they stay as they
+        /// are. Every failure is swallowed. The returned string is never
         /// assigned, so callers only get the side effects: Global.Sessionmastername,
         /// Sessiontokevalues, the "finalverifycheckrecord" session key, and the table rows.
         /// </summary>
@@ -404,28 +407,12 @@
 
                 try
                 {
-                    // The table is rewritten only when the profile text contains "address". All
-                    // rows for this session id are deleted first, including the one that supplied
-                    // the txnId and token. The new row is then inserted without those two columns.
+                    // The table is rewritten only when the profile text contains "address". The
+                    // whole profile is read before any stored row is touched.
                     if (responcontddd.Contains("address"))
                     {
-                        try
-                        {
-                            string querysdjkddd = "delete from [19abundaleabdmn] where sessionid=@sessionid";
-                            SqlCommand cmd = new SqlCommand(querysdjkddd, conn);
-                            cmd.Parameters.AddWithValue("@sessionid", HttpContext.Session.Id);
-                            if (conn.State == ConnectionState.Closed)
-                            {
-                                conn.Open();
-                            }
-                            cmd.ExecuteNonQuery();
-                            conn.Close();
-                        }
-                        catch
-                        {
-                        }
-                        // Parsing happens outside an inner try, so a malformed profile reaches the
-                        // outer catch and nothing is inserted after the delete.
+                        // A malformed profile throws here and reaches the outer catch, which
+                        // leaves the rows already stored for this session in place.
                         var resultcheknbbbuyxxyy = JObject.Parse(responcontddd);
 
                         string firstname = "";
@@ -444,32 +431,11 @@
                         string base64Image = "";
 
 
-                        // Each field has its own try because the JObject indexer returns null for
-                        // a missing property, and ToString on that throws. A missing field
-                        // therefore just stays "".
-                        try
-                        {
-                            firstname = resultcheknbbbuyxxyy["firstName"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            middlename = resultcheknbbbuyxxyy["middleName"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-
-                        try
-                        {
-                            lastname = resultcheknbbbuyxxyy["lastName"].ToString();
-                        }
-                        catch
-                        {
-                        }
+                        // A field the profile does not carry is read as "", so a single missing
+                        // field does not stop the refresh.
+                        firstname = ReadAbhaProfileText(resultcheknbbbuyxxyy, "firstName");
+                        middlename = ReadAbhaProfileText(resultcheknbbbuyxxyy, "middleName");
+                        lastname = ReadAbhaProfileText(resultcheknbbbuyxxyy, "lastName");
                         try
                         {
                             // Only "M" and "F" are mapped. Any other gender code stores an empty
@@ -512,126 +478,56 @@
                         }
                         if (dateofbirth == "")
                         {
-                            try
-                            {
-                                dateofbirth = resultcheknbbbuyxxyy["dateOfBirth"].ToString();
-                            }
-                            catch
-                            {
-                            }
-                        }
-
-
-
-                        try
-                        {
-                            addres = resultcheknbbbuyxxyy["address"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            stateName = resultcheknbbbuyxxyy["stateName"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            districtName = resultcheknbbbuyxxyy["districtName"].ToString();
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
-                            pinCode = resultcheknbbbuyxxyy["pincode"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        // The repeated read runs outside any inner try. If pincode is absent from
-                        // the profile, the exception reaches the outer catch and no row is
-                        // inserted. The same pattern applies to ABHANumber, preferredAbhaAddress
-                        // and name below.
-                        if (pinCode == "")
-                        {
-                            pinCode = resultcheknbbbuyxxyy["pincode"].ToString();
-                        }
-                        try
-                        {
-                            mobile = resultcheknbbbuyxxyy["mobile"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-
-
-                        try
-                        {
-                            string reco = resultcheknbbbuyxxyy["ABHANumber"].ToString();
-                            // Dashes are stripped, so a value such as "12-3456" is stored as
-                            // "123456".
-                            abhaNumber = reco.Replace("-", string.Empty);
-                        }
-                        catch
-                        {
-                        }
+                            dateofbirth = ReadAbhaProfileText(resultcheknbbbuyxxyy, "dateOfBirth");
+                        }
+
+
+
+                        addres = ReadAbhaProfileText(resultcheknbbbuyxxyy, "address");
+                        stateName = ReadAbhaProfileText(resultcheknbbbuyxxyy, "stateName");
+                        districtName = ReadAbhaProfileText(resultcheknbbbuyxxyy, "districtName");
+                        pinCode = ReadAbhaProfileText(resultcheknbbbuyxxyy, "pincode");
+                        mobile = ReadAbhaProfileText(resultcheknbbbuyxxyy, "mobile");
+
+                        // Dashes are stripped, so a value such as "12-3456" is stored as
+                        // "123456".
+                        abhaNumber = ReadAbhaProfileText(resultcheknbbbuyxxyy, "ABHANumber").Replace("-", string.Empty);
+                        // The stored row is looked up by this number. A profile without one is not
+                        // usable, so the session key and the stored rows are left as they are.
                         if (abhaNumber == "")
                         {
-                            string reco222 = resultcheknbbbuyxxyy["ABHANumber"].ToString();
-                            abhaNumber = reco222.Replace("-", string.Empty);
-
+                            return kdkkdkd;
                         }
                         // Replaces the raw ABHA number that Indexfinalopdrecord put in this key
                         // with the dash-free form from the profile.
                         HttpContext.Session.SetString("finalverifycheckrecord", abhaNumber ?? "");
+                        abhaAddress = ReadAbhaProfileText(resultcheknbbbuyxxyy, "preferredAbhaAddress");
+                        fullName = ReadAbhaProfileText(resultcheknbbbuyxxyy, "name");
+                        base64Image = ReadAbhaProfileText(resultcheknbbbuyxxyy, "profilePhoto");
                         try
                         {
-                            abhaAddress = resultcheknbbbuyxxyy["preferredAbhaAddress"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        if (abhaAddress == "")
-                        {
-                            abhaAddress = resultcheknbbbuyxxyy["preferredAbhaAddress"].ToString();
-
-                        }
-                        try
-                        {
-                            fullName = resultcheknbbbuyxxyy["name"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        if (fullName == "")
-                        {
-                            fullName = resultcheknbbbuyxxyy["name"].ToString();
-
-                        }
-
-
-                        try
-                        {
-                            base64Image = resultcheknbbbuyxxyy["profilePhoto"].ToString();
-
-                        }
-                        catch
-                        {
-                        }
-                        try
-                        {
+                            if (conn.State == System.Data.ConnectionState.Closed)
+                            {
+                                conn.Open();
+                            }
+                            // The delete and the insert succeed or fail together. If either one
+                            // throws, the transaction is disposed without a commit, which rolls it
+                            // back and keeps the earlier rows.
+                            using SqlTransaction savetran = conn.BeginTransaction();
+
+                            // Removes all rows for this session id, including the one that
+                            // supplied the txnId and token. The new row does not carry those two
+                            // columns.
+                            string querysdjkddd = "delete from [19abundaleabdmn] where sessionid=@sessionid";
+                            SqlCommand cmddelete = new SqlCommand(querysdjkddd, conn, savetran);
+                            cmddelete.Parameters.AddWithValue("@sessionid", HttpContext.Session.Id);
+                            cmddelete.ExecuteNonQuery();
+
                             // Inserts the profile under the current session id so later steps in
                             // the same session can read it back by sessionid.
                             string querydd = "insert into [19abundaleabdmn] (firstname,secondname,lastname,dateofbirthdae,addresdkddk,stateNamekddk,districtNamekddk,pinCodekddk,mobilekddk,abhaNumberkddk1,abhaAddresskddk,fullNamekddk,genderfinald,base64Image,sessionid) values(@firstname,@secondname,@lastname,@dateofbirth,@address,@statename,@districtname,@pincode,@mobile,@abhanumber,@abhaaddress,@fullname,@gender,@base64image,@sessionid)";
 
-                            SqlCommand cmd3ss = new SqlCommand(querydd, conn);
+                            SqlCommand cmd3ss = new SqlCommand(querydd, conn, savetran);
                             cmd3ss.Parameters.AddWithValue("@sessionid", HttpContext.Session.Id);
                             cmd3ss.Parameters.AddWithValue("@firstname", firstname);
                             cmd3ss.Parameters.AddWithValue("@secondname", middlename);
@@ -647,11 +543,8 @@
                             cmd3ss.Parameters.AddWithValue("@fullname", fullName);
                             cmd3ss.Parameters.AddWithValue("@gender", genderfinal);
                             cmd3ss.Parameters.AddWithValue("@base64image", base64Image);
-                            if (conn.State == System.Data.ConnectionState.Closed)
-                            {
-                                conn.Open();
-                            }
                             cmd3ss.ExecuteNonQuery();
+                            savetran.Commit();
                             // The connection is closed explicitly here and disposed again by the
                             // using declaration at the end of the method.
                             conn.Close();
@@ -679,6 +572,21 @@
             }
             return kdkkdkd;
 
+        }
+
+        /// <summary>
+        /// Returns the text of one field of the ABHA profile, or "" when the profile does not carry
+        /// that field. A field whose JSON value is null also gives "".
+        /// </summary>
+        private static string ReadAbhaProfileText(JObject profile, string fieldName)
+        {
+            // The JObject indexer returns null for a missing property instead of throwing.
+            JToken fieldvalue = profile[fieldName];
+            if (fieldvalue == null)
+            {
+                return "";
+            }
+            return fieldvalue.ToString();
         }
 
         /// <summary>
